The exception always takes its error code from the thread's last Win32 error at the moment it is constructed. A caller that has to call other API functions before throwing, such as closing a handle after a failed file operation, loses the original code. Both the message and `Win32Error` then describe whatever happened last. Callers need a way to pass in a code they saved earlier, so the exception reports the real failure.

Right now the only constructor builds its message from `GetErrorMessage()`. That method starts by reading `Marshal.GetLastWin32Error()`, and the `Win32Error` field initializer reads the same value. Both depend on nothing having touched the thread's last-error slot between the failing call and the `new` expression. That holds for the simple `throw new PrvWinAPIException(...)` call sites. It breaks down when error handling involves more native calls. The file-size path already builds the exception into a local variable before throwing, so some work probably happens in between. Any cleanup done through an import with `SetLastError` can replace the stored code before the exception reads it.

The natural fix is to let the caller hand over a code it captured right after the failing call. I will add a second constructor taking `ExceptCodeWinAPI code` plus an `int win32Error`. I will also split the formatting so that `GetErrorMessage(int errorCode)` does the work and the parameterless `GetErrorMessage()` just forwards `Marshal.GetLastWin32Error()` to it. Other options the code suggests are weaker. One is a settable property that callers overwrite after construction. That would fix `Win32Error` but leave the message text, already passed to the base constructor, describing the wrong error. Another is to save and restore the last error around cleanup calls. That pushes the burden into every call site and still depends on a read happening at exactly the right time.

In the new constructor the field initializer still runs and reads the current last error. The constructor body then assigns `win32Error` to the field, so the explicit value wins and both the message and the field agree. The existing constructor keeps its exact behaviour. It reads the last error the same way, the formatting body is unchanged, and every current call site compiles and gets the same message. The comment about reading the code before further interop still holds for the parameterless method, so it stays there. The field's doc comment needs a sentence saying where the value comes from in each case. The `ArgumentException` path from `FreeHGlobal` is not touched.

Example: a read fails with code 5, and a later cleanup call fails with code 6 before the exception is built. Today the message ends with "(0x6) " followed by the system text for 6, and `Win32Error` is 6. With the new constructor and 5 passed in, the message ends with "(0x5) " and the text for 5, and `Win32Error` is 5, no matter what is stored in the last-error slot. If the system has no text for a code such as 1234, `FormatMessage` returns zero and both constructors give the fallback "Error 1234 (0x4D2)".

A test should first set a last error different from the code it passes, then check that the explicit constructor reports the passed code in both `Win32Error` and the message. It should also confirm the original constructor still picks up the current last error.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Ошибка WIN API, с помощью которой инициируется исключение.
+        /// Если код передан в конструктор явно, хранится он, иначе последняя ошибка WIN API потока.
         /// </summary>
         public int Win32Error = Marshal.GetLastWin32Error();
 
@@ -95,13 +96,32 @@
 		{
 		}
 
+        /// <summary> Конструктор с явно заданным кодом ошибки. </summary>
+        /// <param name="message">Сообщение об ошибке.</param>
+        /// <param name="code">Код ошибки WIN API.</param>
+        /// <param name="win32Error">Системный код ошибки, сохраненный вызывающим кодом.</param>
+		public PrvWinAPIException(string message, ExceptCodeWinAPI code, int win32Error)
+            : base(message + ": " + GetErrorMessage(win32Error), ExceptionClass.FileIO, (int)code)
+		{
+			// The caller saved the code before other calls (for example closing a handle) could
+			// overwrite the last error, so the saved value replaces the one read at construction.
+			Win32Error = win32Error;
+		}
+
         /// <summary> Получает строковое описание последней ошибки WIN API. </summary>
         /// <returns>Строковое описание последней ошибки WIN API.</returns>
 		static string GetErrorMessage()
 		{
 			// The code is read before any further interop call, because LocalFree is imported with
 			// SetLastError and would overwrite the stored value.
-			int errorCode = Marshal.GetLastWin32Error();
+			return GetErrorMessage(Marshal.GetLastWin32Error());
+		}
+
+        /// <summary> Получает строковое описание указанной ошибки WIN API. </summary>
+        /// <param name="errorCode">Системный код ошибки.</param>
+        /// <returns>Строковое описание ошибки WIN API.</returns>
+		static string GetErrorMessage(int errorCode)
+		{
 			IntPtr ptr;
 			// With AllocateBuffer the system allocates the text and writes its address to ptr, so
 			// nSize is 0 and no caller buffer is needed. IgnoreInserts leaves placeholders such as
